The WMI read helpers used by the tests can only connect with default options, so they never send a user name or password. That is enough for the local machine and for hosts that accept anonymous reads. The cluster node, however, comes with its own administrator account, and tests that want to check its state the way a second client would have no way to log in.

Please let these helpers read from a host as a given user, with a short way to read the cluster node using its shipped credentials. Every existing call must keep working exactly as it does now.

The `Wmi` class in the test helpers is how tests look at host state from outside the program under test. `Query` builds a `ManagementScope` from `@"\\" + host + @"\" + ns` and passes `null` as the connection options, so every connection uses the defaults and carries no credentials. `Settings` and `Parts` both go through `Query`, so they have the same limit. The tests already know a host that needs a login. `TestHosts` defines `ClusterNode`, `ClusterUser` and `ClusterPassword`, and tests pass all three to `HypOperations` and `RezoomOperations` calls. When a test wants to check what such a call did on the cluster node, the helper has no way to log in. The cause is that single `null` in `Query`.

I want `Query` to accept an optional `user` and `password` after `host`. When a user is given, it builds a `ConnectionOptions` with `Username` and `Password` set. Otherwise it keeps passing `null` as it does today. I put the new parameters last and default them to `null`, so existing callers compile and behave as before. That includes the call that passes namespace and host positionally, `Query("select * from Win32_OperatingSystem", @"root\cimv2", "HVPOWER")`, and the one inside `Settings` that passes `host:` by name. With no user given, the options stay `null` and the scope is the same one built today.

An empty user counts as no user, so I test with `string.IsNullOrEmpty`. The program's own calls pass `""` for fields they leave unset, and tests will probably pass through strings of that kind. Setting an empty `Username` on a `ConnectionOptions` would only make things unclear. Treating `""` like `null` keeps such a call on exactly today's path. The password is passed on as given, even when it is null or empty, because an account with an empty password is still a real login.

`Settings` and `Parts` get the same two optional parameters and pass them down. Otherwise only raw WQL could reach a host that needs credentials, while the convenience lookups by VM GUID could not. `Parts` calls `Settings(vmGuid, host)` and then `GetRelated` on the object it gets back. That related query runs over the same scope the settings object came from. So passing the credentials into `Settings` is enough, and nothing more is needed for the association walk.

I also add a short `ClusterQuery(wql, ns)`. It calls `Query` with `TestHosts.ClusterNode`, `TestHosts.ClusterUser` and `TestHosts.ClusterPassword`. Tests that already pass those three constants to the operations under test will want the same trio when they read back, and writing it out each time invites mismatches. I don't add cluster versions of `Settings` and `Parts`. Those are one call away with named arguments, and duplicating every helper would bloat the class for little gain. It stays a plain static method next to `Query`, in the same style.

Another option would be an overload of `Query` that takes a ready-made `ConnectionOptions`. That pushes `System.Management` details into every test and would clash with the current optional parameters when resolving overloads. Plain strings match how credentials move through the rest of the tests, which pass `TestHosts.ClusterUser` and `TestHosts.ClusterPassword` as strings everywhere.

Two examples. Today and afterwards, `Wmi.Query("select * from Win32_OperatingSystem", @"root\cimv2", "HVPOWER")` builds the scope `\\HVPOWER\root\cimv2` with null options and returns the same objects. Today there is no way to ask `\\HVNODE01\root\virtualization\v2` as `clusteradmin`. Afterwards, `Wmi.ClusterQuery("select * from Msvm_ComputerSystem")` builds that scope with `Username` `clusteradmin` and `Password` `Node01-Secret`, and runs the query there. Passing `host: "HVNODE01"` with `user: ""` behaves exactly like today's call with no credentials.

One edge case I leave alone is a user name given for the local machine `"."`. Real WMI probably refuses credentials on a local connection. Rejecting that in the helper would hide whatever the host actually does, and a test that asks for it should see the host's own answer. A domain can go inside the user name as `DOMAIN\user`, which `ConnectionOptions.Username` accepts, so there is no separate domain parameter.

Comments need to change too. The comment in `Query` says null options leave the connection at its defaults, which is now only true without a user. The file header describes `Wmi` as reading through System.Management and the class summary as reading through the WMI API, both as a second client, and both should also say it can log in with a given user. `Settings` still calls `Single`, which throws unless exactly one object matches, so that comment stays correct.

A test that uses this should pin down both paths. First, a `ClusterQuery` against the cluster node returns the node's objects. Second, `Settings(guid)` with no credentials still finds a VM made by `NewVm`. A third check is that passing an empty user gives the same result as passing none. These tests belong with the callers; this file only provides the means.

@@ -3,8 +3,9 @@
  * folders, and WithCopy, which writes one renamed host file into its own folder and points
  * WMI_STANDIN_HOSTS at it for one test. Because WithCopy changes a process-wide environment
  * variable, the assembly attribute turns off parallel test runs. The Wmi class reads host state
- * through System.Management, as a second WMI client would, and creates VMs through HypOperations
- * for tests that need one of their own.
+ * through System.Management, as a second WMI client would, optionally logging in with a user and
+ * password (ClusterQuery uses the cluster node's shipped credentials), and creates VMs through
+ * HypOperations for tests that need one of their own.
  */
 using System;
 using System.IO;
@@ -77,29 +78,48 @@
     using System.Linq;
     using System.Management;
 
-    /// <summary>Reads the stand-in hosts' state through the WMI API, as a second client of the host would.</summary>
+    /// <summary>
+    /// Reads the stand-in hosts' state through the WMI API, as a second client of the host would,
+    /// either with the connection's defaults or logged in as a given user.
+    /// </summary>
     public static class Wmi
     {
-        public static ManagementBaseObject[] Query(string wql, string ns = @"root\virtualization\v2", string host = ".")
+        public static ManagementBaseObject[] Query(string wql, string ns = @"root\virtualization\v2", string host = ".", string user = null, string password = null)
         {
-            // A host of "." is the local machine, and null options leave the connection at its
-            // defaults.
-            ManagementScope scope = new ManagementScope(@"\\" + host + @"\" + ns, null);
+            // A host of "." is the local machine. Without a user (null or empty) the options stay
+            // null and the connection keeps its defaults; with one, the host is asked as that
+            // user, and the password is passed on as given.
+            ConnectionOptions options = null;
+            if (!string.IsNullOrEmpty(user))
+            {
+                options = new ConnectionOptions();
+                options.Username = user;
+                options.Password = password;
+            }
+            ManagementScope scope = new ManagementScope(@"\\" + host + @"\" + ns, options);
             return new ManagementObjectSearcher(scope, new ObjectQuery(wql)).Get().Cast<ManagementBaseObject>().ToArray();
         }
 
-        public static ManagementObject Settings(string vmGuid, string host = ".")
+        /// <summary>Queries the cluster node logged in as its administrator, with the shipped credentials.</summary>
+        public static ManagementBaseObject[] ClusterQuery(string wql, string ns = @"root\virtualization\v2")
+        {
+            return Query(wql, ns, TestHosts.ClusterNode, TestHosts.ClusterUser, TestHosts.ClusterPassword);
+        }
+
+        public static ManagementObject Settings(string vmGuid, string host = ".", string user = null, string password = null)
         {
             // The settings InstanceID is "Microsoft:" followed by the GUID; Single throws unless
-            // exactly one object matches.
-            return (ManagementObject)Query("select * from Msvm_VirtualSystemSettingData where InstanceID = 'Microsoft:" + vmGuid + "'", host: host).Single();
+            // exactly one object matches. The user and password, if any, go to Query unchanged.
+            return (ManagementObject)Query("select * from Msvm_VirtualSystemSettingData where InstanceID = 'Microsoft:" + vmGuid + "'",
+                host: host, user: user, password: password).Single();
         }
 
-        public static ManagementObject[] Parts(string vmGuid, string cls, string host = ".")
+        public static ManagementObject[] Parts(string vmGuid, string cls, string host = ".", string user = null, string password = null)
         {
             // Follows Msvm_VirtualSystemSettingDataComponent associations from the VM's settings
-            // to its related objects of class cls.
-            return Settings(vmGuid, host).GetRelated(cls, "Msvm_VirtualSystemSettingDataComponent", null, null, null, null, false, null)
+            // to its related objects of class cls; the related query runs over the same
+            // connection, so it is made as the same user.
+            return Settings(vmGuid, host, user, password).GetRelated(cls, "Msvm_VirtualSystemSettingDataComponent", null, null, null, null, false, null)
                 .Cast<ManagementObject>().ToArray();
         }
 
